Building the parameter set for reserve conditions repeats itself. Each operation that runs a stored procedure spells out the same three settings, and insert and update each carry their own copy of one long parameter list, so a new column has to be typed twice and can easily be missed in one. Leftover unused locals and a roundabout way of joining the filter text add noise. Tidy this up so that each operation states only what is particular to it. Procedure names, parameter lists, filter text and the result for operations without a procedure must stay exactly as they are.

SQLParamters has one real job in its switch: to decide which stored procedure belongs to the requested operation and which parameter list that procedure takes. At present that decision is buried. Insert, Update, Delete and Filter each assign CommandText, CommandType and ProcParamters, and the middle assignment is the same StoredProcedure value all four times. To see how Delete differs from Update I have to read past a line that never differs.

The costliest repetition is the parameter list. Insert and Update both hold the literal that runs from @IID and @OrganCode through to @EndMinute, and the two strings are identical. If the table gains a column, both have to change together, and nothing in the code says so. Someone who extends only the Insert string gets a class that compiles and a saved edit that probably loses the new value or fails at the database, so this is where a single definition pays off most.

There is also residue. SQLParamters creates a StringBuilder called tStrBuild that none of its cases use, and it declares s as an empty string at the top only so that the Filter case can fill it and hand it on one statement later. Both make a reader look for a use that isn't there. GetFilterFields has its own tStrBuild, which is used, but only to join at most two pieces of text.

I want one small private method that starts a set for a given procedure name and parameter list, and one constant for the list that Insert and Update share. Each case then becomes a single call naming its procedure and its list, with Filter adding its SQLEx value afterwards. The StoredProcedure setting lives in one place, and the switch reads as the table of operations it really is.

The four procedure names also share a long prefix, and it is tempting to factor that out and pass only Insert or Delete. I decide against it. Somebody who renames or investigates a procedure searches the source for its full name, and assembling the name from parts would hide it from that search. The saving would be a few characters, so the complete names stay as literals at the point where each is chosen.

Another option is to let the switch fill two local strings and do the three assignments after it. That works, but it needs a condition for the operation without a procedure, and SQLEx would then have to be added either before the procedure is set or in a second test for Filter. A method that returns a ready set avoids both. It also means I needn't pass an existing DbParamters around to be modified, so nothing hangs on how that type behaves as an argument.

The operation without a procedure needs care. UpdateState does nothing in its case today and relies on the empty set created before the switch. An enum value with no case at all gets the same treatment, because there is no default branch. Other code in the program passes values such as ListFilter and Totalize to methods of this name, though probably on other classes. Whether any of them reaches this one still has to be checked, so I keep that outcome intact either way.

Since each case now supplies its own set, Parms no longer needs a value at its declaration, and the compiler will insist that every path assigns it. I give UpdateState and a default label one shared body that creates a plain DbParamters. An unlisted value therefore still yields a set with no procedure and raises no exception. The comment above that case should say that it covers unlisted operations too, because that was only implied before.

Take Insert as an example. The present code creates a set, gives it the command text Proc_Club_ReserveCondition_Insert, the StoredProcedure type and the eight-name list ending in @EndMinute. The new code passes that same name and the shared constant to the helper, which makes the same three assignments in the same order on a new set. Update gets the identical list under its own procedure name, and Delete still passes @IID, @DelUserCode and @DelReason as its own literal, since no other operation uses it.

For Filter the order matters to me as well. Today the procedure is set first, then the filter text is built, then SQLEx is added with size 1000, all inside the case. With the helper the set comes back with its procedure in place, and SQLEx goes in straight after with the same name and size. So it still precedes whatever the method adds after the switch, and the temporary s has no reason to exist.

GetFilterFields comes down to an optional key condition followed by optional extra text. With IID 7 and SQLEx holding " And ConsumeType=1", the builder now produces " And IID='7' And ConsumeType=1". A conditional expression for the key part, joined to SQLEx, gives that same string. With IID 0 and the same SQLEx, both forms give only " And ConsumeType=1", so the rule that a zero key adds no condition holds.

The null check on SQLEx can go because string concatenation in C# treats a null operand as empty text. With IID 0 and SQLEx null, the builder returns an empty string today and the joined form returns an empty string too, never null. That matters, because the result goes directly into the SQLEx parameter, where a null might well be handled differently from empty text. I put this in the comment so that nobody restores the check out of caution.

With both builders gone nothing here needs System.Text, so its using directive goes with them. The opening comment needs attention as well: it describes how the set is put together and says that both methods read Item through the same field, which turns vague once a third method exists that doesn't read Item at all. I name the two that do and mention where the set is started. Public names and signatures don't move, so code that sets Item and calls SQLParamters compiles as before.

A test should pin the command text, command type and parameter list for each of Insert, Update, Delete and Filter against literal strings, not against the new constant, or a slip in the constant would go unnoticed. It should also check that UpdateState and one unlisted enum value return a set whose command text equals that of a fresh DbParamters. For the filter text, the four combinations of zero or non-zero IID with null or filled SQLEx are enough, read back through the SQLEx parameter.

@@ -1,12 +1,12 @@
 /*
  * Builds the DbParamters set for the stored procedure that matches the requested operation on the
- * record held in Item. SQLParamters picks the procedure and its parameter list, and only for
- * Filter asks GetFilterFields for SQLEx text. Every field of Item is then added as a parameter
- * regardless of the operation. Item must hold the record before the call, since both methods read
- * it through the same field.
+ * record held in Item. SQLParamters picks the procedure and its parameter list, lets
+ * CreateProcParamters start the set with them, and only for Filter asks GetFilterFields for SQLEx
+ * text. Every field of Item is then added as a parameter regardless of the operation. Item must
+ * hold the record before the call, since SQLParamters and GetFilterFields read it through the same
+ * field.
  */
 using System;
-using System.Text;
 using KernelDev.DataAccess;
 using DBComTables.Club;
 using System.Data;
@@ -26,6 +26,12 @@
 		/// through Item makes both throw.
 		/// </summary>
 		private TbClubReserveCondition  mItem;//主对象属性
+
+		/// <summary>
+		/// The Insert and Update procedures take the same parameter list, so a new column is entered
+		/// here once for both.
+		/// </summary>
+		private const string SaveProcParamters = "@IID,@OrganCode,@ConsumeType,@ReserveLimit,@StartHour,@StartMinute,@EndHour,@EndMinute";
 		
 		/// <summary>
 		/// 预约条件
@@ -53,40 +59,31 @@
 		/// </summary>
 		public DbParamters SQLParamters(DbParamtersEnum Type)
 		{
-			StringBuilder tStrBuild=new StringBuilder("");//查询SQL
-			DbParamters Parms=new DbParamters();
-			
-			string s = "";
+			DbParamters Parms;
 			
 			switch(Type)
 			{
 				
 				case DbParamtersEnum.Insert: //增加
-					Parms.CommandText = "Proc_Club_ReserveCondition_Insert";
-					Parms.CommandType = System.Data.CommandType.StoredProcedure;
-					Parms.ProcParamters = "@IID,@OrganCode,@ConsumeType,@ReserveLimit,@StartHour,@StartMinute,@EndHour,@EndMinute";
+					Parms = CreateProcParamters("Proc_Club_ReserveCondition_Insert", SaveProcParamters);
 					break;
 				case DbParamtersEnum.Update: //修改
-					Parms.CommandText = "Proc_Club_ReserveCondition_Update";
-					Parms.CommandType = System.Data.CommandType.StoredProcedure;
-					Parms.ProcParamters = "@IID,@OrganCode,@ConsumeType,@ReserveLimit,@StartHour,@StartMinute,@EndHour,@EndMinute";
+					Parms = CreateProcParamters("Proc_Club_ReserveCondition_Update", SaveProcParamters);
 					break;
 				case DbParamtersEnum.Delete: //删除
-					Parms.CommandText = "Proc_Club_ReserveCondition_Delete";
-					Parms.CommandType = System.Data.CommandType.StoredProcedure;
 					// Delete is the only case that lists DelUserCode and DelReason, so those two
 					// fields go with the key when deleting.
-					Parms.ProcParamters = "@IID,@DelUserCode,@DelReason";
+					Parms = CreateProcParamters("Proc_Club_ReserveCondition_Delete", "@IID,@DelUserCode,@DelReason");
 					break;
 				case DbParamtersEnum.Filter: //查询
-					Parms.CommandText = "Proc_Club_ReserveCondition_Filter";
-					Parms.CommandType = System.Data.CommandType.StoredProcedure;
-					Parms.ProcParamters = "@SQLEx";
-					s = GetFilterFields();
-					Parms.Add("SQLEx", s,1000);
+					Parms = CreateProcParamters("Proc_Club_ReserveCondition_Filter", "@SQLEx");
+					Parms.Add("SQLEx", GetFilterFields(),1000);
 					break;
-				// Sets no procedure; only the field parameters below are added.
+				// Sets no procedure, and neither does any operation not listed above; only the field
+				// parameters below are added.
 				case DbParamtersEnum.UpdateState: //修改状态
+				default:
+					Parms = new DbParamters();
 					break;
 			}
 			
@@ -111,30 +108,35 @@
 		#endregion
 		
 		
+		#region 创建存储过程参数集
+		/// <summary>
+		/// Starts a parameter set for one stored procedure. ProcParamters lists the names the
+		/// procedure takes; the values are added by SQLParamters.
+		/// </summary>
+		private static DbParamters CreateProcParamters(string CommandText, string ProcParamters)
+		{
+			DbParamters Parms=new DbParamters();
+			Parms.CommandText = CommandText;
+			Parms.CommandType = System.Data.CommandType.StoredProcedure;
+			Parms.ProcParamters = ProcParamters;
+			return Parms;
+		}
+		#endregion
+
+
         #region 获取过滤查询字段
         /// <summary>
 		/// 获取过滤查询字段
 		/// </summary>
 		private string GetFilterFields()
 		{
-			StringBuilder tStrBuild=new StringBuilder("");//查询SQL
-			
-			
 			// An IID of 0 adds no condition; IID 7 gives " And IID='7'", with the number quoted as
 			// text.
-			if(mItem.IID!=0)
-			{
-				tStrBuild.Append(" And IID='"+mItem.IID.ToString()+"'");
-			}
+			string tKeyFilter = (mItem.IID!=0) ? " And IID='"+mItem.IID.ToString()+"'" : "";
 
-			// Extra condition text from Item is appended unchanged after the key condition.
-			if(mItem.SQLEx!=null)
-			{
-				tStrBuild.Append(mItem.SQLEx.ToString());
-			}
-			
-			
-			return tStrBuild.ToString();
+			// Extra condition text from Item is appended unchanged after the key condition; a null
+			// adds nothing.
+			return tKeyFilter + mItem.SQLEx;
 		}
 		#endregion
 
